Each entry in a recorded key sequence tells the user whether its step is a Down or an Up, but nothing links the two. In a long sequence with overlapping keys you have to scan by eye to find where a pressed key is let go. A key that is pressed and never released looks like any other press, although it probably stays held when the sequence plays. Each press entry should offer, for display, the number of the step that releases it, or say clearly that there is none. During recording, an entry already on screen must be able to update. Existing names, statuses and intervals stay as they are.

The Status getter on ME_CustomStep looks at one cell, the status byte at curStep, and turns 1 into "Down" and anything else into "Up". That is all an entry says about pressing and releasing. Whether a Down is ever followed by an Up for the same key depends on the later steps, and the getter never looks at them. So a press that is released and a press that is left hanging give exactly the same text.

The data needed is already there. The view model writes row, col and status at the same index while recording, with status 1 for a press and 0 for a release, so a key is identified by its row and col and its release is the first later step with the same pair and a status other than 1. The downCnt and upCnt counters that the view model also bumps are tempting, but comparing two totals only says that something is unbalanced. It does not say which press is at fault, and a stray release could cancel out a missing one.

I put the search on ME_Custom, as FindRelease, because it concerns the sequence and not one row of a list. It returns an index or -1. ME_CustomStep then gets a Release string that turns this into display text: the step number counted from 1, to agree with Step, or "None" for a press that is never released, or an empty string on an Up step, where the question has no meaning. I prefer a separate property to folding this into Status, because a caller or a binding may compare Status with "Down", and those two texts should not move.

Take four steps: key at row 3, col 1 goes down, key at row 3, col 2 goes down, then the first goes up and the second goes up. Today the entries read Down, Down, Up, Up, and the reader must work out the pairing from the names. With the new property, Release reads "3", "4", "" and "", while Status is the same as before. If the last step is missing and step is 3, Status still reads Down, Down, Up, but Release reads "3", "None" and "", which exposes the key left held.

Repeated presses need a decision. If the same key goes down at steps 1 and 2 and up at step 3, both presses report "3". I think that is right, because the question is whether the key ends up released, and one release is enough for that. Calling the first press unreleased would raise a false alarm. A key pressed, released and pressed again gives "2", "" and "None", since only later steps count.

The upper bound of the search has to be the step field and not the length of the arrays. The recording code writes at index step, so the arrays probably have spare room beyond it, and zeroed cells there would look like releases of the key at row 0, col 0. Stopping at step avoids that. It also means that someone who fills the arrays without setting step gets "None" for every press, which the summary on FindRelease should make plain by naming the bound.

Release is read live, but a bound view only asks again when told to. During recording a press is shown before its release exists, so its first answer is "None". The entry has no way to learn that the sequence has grown, so I add RefreshRelease, which raises PropertyChanged for that one property. The view model still has to call it after appending a step, and the view has to bind the new property; both belong to those places and can follow separately.

The value 1 would now be tested in three places, so I name it STATUS_DOWN and let Status use it too, which changes no result. Neither the constant nor the method adds an instance field, so whatever is probably saved from ME_Custom keeps its shape. Tests should pin the overlapping case, the missing release, the repeated press, a spare zeroed cell beyond step with the key at row 0, col 0, and that RefreshRelease raises the event with the name "Release".

@@ -2,7 +2,8 @@
  * Holds per-key settings for a 15-by-6 key grid: each ME_Key has mode, lock and custom RGB bytes,
  * plus an optional ME_Custom sequence of timed key steps stored as parallel delay, row, col and
  * status arrays. ME_CustomStep wraps one index of such a sequence for display, naming the key
- * through ME_list.keyStr and working out the step's interval from the stored delays. MixEnter
+ * through ME_list.keyStr, working out the step's interval from the stored delays and giving the
+ * number of the step that releases a pressed key. MixEnter
  * allocates the grid and fills every cell with an empty ME_Key.
  */
 using System;
@@ -39,6 +40,7 @@
     public class ME_Custom
     {
         public const int MAX_STEP = 800;
+        public const byte STATUS_DOWN = 1;
         
         public byte isMulti;
 		public byte isRoll;
@@ -69,6 +71,22 @@
 
         public ME_Custom() { }
 
+        /// <summary>
+        /// Index of the first step after the given one, and before the step count, that releases
+        /// the same key; -1 when there is none.
+        /// </summary>
+        public int FindRelease(int index)
+        {
+            for (int i = index + 1; i < this.step; i++)
+            {
+                if (row[i] == row[index] && col[i] == col[index] && status[i] != STATUS_DOWN)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ME_Custom Clone()
         {
             ME_Custom clone = new ME_Custom();
@@ -205,13 +223,38 @@
         {
             get
             {
-                if (this.custom.status[this.curStep] == 1)
+                if (this.custom.status[this.curStep] == ME_Custom.STATUS_DOWN)
                 {
                     return "Down";
                 }
-                // Any status other than 1 reads as Up.
+                // Any status other than STATUS_DOWN reads as Up.
                 return "Up";
             }
+        }
+
+        /// <summary>
+        /// Number, counted from 1 like Step, of the step that releases the key pressed here; "None"
+        /// when no later step releases it, and empty for an Up step.
+        /// </summary>
+        public string Release
+        {
+            get
+            {
+                if (this.custom.status[this.curStep] != ME_Custom.STATUS_DOWN)
+                {
+                    return "";
+                }
+                int release = this.custom.FindRelease(this.curStep);
+                return release < 0 ? "None" : (release + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Release depends on later steps, so call this once steps have been added to the sequence.
+        /// </summary>
+        public void RefreshRelease()
+        {
+            OnPropertyChanged("Release");
         }
 
         public string Interval
